When the server refuses a request in the forgot-password flow, the window makes an error line visible but does not always give it a fitting text. If the refusal carries a status code that has no known message, or no messages are known for that call, the line keeps whatever it held before, so the user may read a wrong or blank explanation. Every refused request, whether sending the code, checking it or setting the new password, should show the general system error when nothing more specific is known. Known codes must keep the messages they show today.

All three server calls in this flow treat a refusal in the same way. They turn an error line visible, fetch a dictionary from InterfaceCode for the method in question, and walk it entry by entry looking for the status code. The send step writes to ForgeterrorVC, the check step to ForgeterrorPhone and the reset step to txterror. The line becomes visible before anyone knows whether a text will be found for it, and that is where the trouble starts.

Inside each loop there are only two ways to set the text. An empty status code gives the SystemErrEx resource, and a status code equal to a key gives the mapped resource. A code that is neither empty nor a key runs through every entry and falls out at the end with nothing assigned. The comments above the send and reset branches say as much: the previous text stays.

The Chinese remark beside the empty check says it is there to guard against a status code from the server that is missing from the key-value pairs. The condition under it tests something narrower, namely that the code is empty. So the fallback was evidently meant for unknown codes and was attached to the wrong test. I read this as an unfinished intention and not as a choice to leave the line alone.

There is a second gap of the same kind. The whole loop sits behind a check that the dictionary has at least one entry, and the empty-code test sits inside the loop. With an empty dictionary even an empty status code gets no text, although the error line is already showing. Whatever I do has to cover that case too, so moving the fallback to just after the loop but inside the count check would not be enough.

Take the reset step with a mapping that holds a single entry for a code I will call 1001, and a refusal that carries 1002. Under the present lines txterror turns visible, 1002 is not empty, it does not equal 1001, and the loop ends. If txterror still holds a text from an earlier failure, the user reads that one. Under the new lines the lookup for 1002 fails and txterror shows SystemErrEx. With 1001 both versions show the resource that 1001 points to.

The smallest repair would be to set SystemErrEx before each of the three loops and let a match overwrite it. That works, but it leaves three hand-written searches through a dictionary, each with its own copy of the rule, and the rule has already gone wrong in the same way in all of them. I prefer to state it once, in a private method that takes the API method and the status code and hands back the text to show. A keyed lookup replaces the loop, since a dictionary answers that question directly.

The send step complicates the shape of that method, because it does more with a match than display it. A mapped resource may hold two language variants separated by a comma, and then only one is shown; a resource with a single part is shown whole and also turns the TextForget border red. The SystemErrEx text goes through neither treatment today. The send step therefore has to know whether the text came from the mapping or from the fallback, so the method returns a bool for that and passes the text through an out parameter.

I considered moving the comma handling into the shared method as well, and decided against it. The check and reset steps show their mapped resource whole, and the comment in the check step says that it does so without the comma split. A message there may well contain an ordinary comma as punctuation, and splitting it would cut the sentence in half. It would also drag the identifier setting and its url prefix into a method that otherwise needs only a code. The split stays where it is used.

For a mapped send resource of the form A,B the outcome does not move. The present lines split it into two parts and show A when the identifier setting is zh and B otherwise; the new lines do exactly that, with a conditional expression in place of the inner if and else. A mapped resource without a comma still goes to ForgeterrorVC first and the border is coloured afterwards. I keep that order on purpose: if the border could not be found in the template, the text would already be in place, as it is now.

An unknown code in the send step gets the general text and no red border. An empty code is treated that way today, and I see no reason to make a difference between the two. The user cannot correct a system error by retyping a value, so marking an input box would point in the wrong direction.

The new method tests for an empty status code before it consults the dictionary. This is more than tidiness, because a null key makes TryGetValue throw, and JsonData could carry a null StatusCode when the server omits it. With the test first, null and the empty string both lead to SystemErrEx. The keyed lookup compares strings exactly, as the present equality does, provided InterfaceCode builds its dictionary with the default comparer, which it probably does but which still has to be checked.

What surrounds these branches can stay as it is. Each step still writes the server's message and status code to the log after choosing the text, which matters more now, since the general text tells the user little and the log keeps the actual code. The comments that describe the old outcome have to follow: the ones in the send and reset steps that say an unmatched code leaves the text alone, and the one that says an empty map skips the update. The overview at the top gains a sentence on the rule.

For the rest of the program the effect is confined to what the user reads. DrawView, MyCourseware and NewPrepareLessons create the window through its parameterless constructor, and nothing about that changes. The new method is private, but the class is partial, so its name must not clash with a member in another part; a name tied to this flow makes that unlikely, and the build would reveal it at once.

A test should pin down the lookup for each of the three API methods: a mapped code returns true with its resource text, while an unmapped code, an empty code, a null code and an empty dictionary each return false with SystemErrEx. For the send step I would add a two-part resource under both identifier values and a one-part resource that colours the border. The most telling case is two refusals in a row, first with a mapped code and then with an unmapped one, where the second must not leave the first message standing.

@@ -5,7 +5,8 @@
  * next. A successful send stores json.data in Guid and sends it with the check. A successful check
  * replaces Guid with a new json.data, and the reset call sends that value. Registertime and
  * RetrievedisTimer share a one-second countdown that keeps the send button disabled after a code
- * goes out.
+ * goes out. When the server refuses any of the three calls, TryGetForgetError supplies the text
+ * for the error line, and a status code without a mapped message gives the SystemErrEx text.
  */
 using DrawView_CommonLib;
 using System;
@@ -111,59 +112,34 @@
                     return;
                 }
 
-                // On failure the error line is made visible first. Its text changes only if the
-                // status code is empty or appears in the mapping, so otherwise the previous text
-                // stays.
+                // On failure the error line is made visible first. Its text is then always
+                // replaced, so no message from an earlier failure can stay.
                 if (!json.IsSucceed)
                 {
                     ForgeterrorVC.Visibility = Visibility.Visible;
             
 
-                    // InterfaceCode maps server status codes to resource keys for this API method.
-                    // An empty map skips all text updates.
-                    Dictionary<string, string> keyValues = DrawView.GetInstance().InterfaceCode(EnumApiMethod.mtd_30003);
-                    if (keyValues.Count != 0)
+                    string error;
+                    if (TryGetForgetError(EnumApiMethod.mtd_30003, json.StatusCode, out error))
                     {
-                        foreach (KeyValuePair<string, string> kv in keyValues)
+                        // A mapped text may hold two language variants separated by a comma. The
+                        // first is used when the identifier setting is "zh", the second otherwise.
+                        // A single part is shown whole and the TextForget border is turned red.
+                        string[] split = error.Split(',');
+                        if (split.Length == 1)
                         {
-                            // The check sits inside the loop, so an empty status code sets
-                            // SystemErrEx on the first iteration and exits.
-                            if (string.IsNullOrEmpty(json.StatusCode))
-                            {
-                                //防止键值对中没有服务器返回的状态码
-                                ForgeterrorVC.Text = FindResource("SystemErrEx").ToString();
-                                break;
-                            }
-                            if (json.StatusCode == kv.Key)
-                            {
-                                // A resource may hold two language variants separated by a comma.
-                                // A single part is shown whole, and the verification box border is
-                                // turned red.
-                                string[] split = FindResource(kv.Value).ToString().Split(',');
-                                if (split.Length == 1)
-                                {
-                                    ForgeterrorVC.Text = FindResource(kv.Value).ToString();
-                                    Border border = ChildObject.GetChildObject<Border>(TextForget, "border");
-                                    border.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F5222D"));
-                                    break;
-                                }
-                                else
-                                {
-                                    // With two parts, the first is used when the identifier
-                                    // setting is "zh" and the second otherwise. For example, "A,B"
-                                    // shows "A" under "zh".
-                                    if (ConfigurationManager.AppSettings[url + "identifier"] == "zh")
-                                    {
-                                        ForgeterrorVC.Text = split[0];
-                                    }
-                                    else
-                                    {
-                                        ForgeterrorVC.Text = split[1];
-                                    }
-                                    break;
-                                }
-                            }
+                            ForgeterrorVC.Text = error;
+                            Border border = ChildObject.GetChildObject<Border>(TextForget, "border");
+                            border.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F5222D"));
                         }
+                        else
+                        {
+                            ForgeterrorVC.Text = ConfigurationManager.AppSettings[url + "identifier"] == "zh" ? split[0] : split[1];
+                        }
+                    }
+                    else
+                    {
+                        ForgeterrorVC.Text = error;
                     }
 
                     DrawViewLog.WriteLog(json.Message + ",状态码：" + json.StatusCode);
@@ -331,25 +307,9 @@
                 if (!json.IsSucceed)
                 {
                     ForgeterrorPhone.Visibility = Visibility.Visible;
-                    Dictionary<string, string> keyValues = DrawView.GetInstance().InterfaceCode(EnumApiMethod.mtd_30010);
-                    if (keyValues.Count != 0)
-                    {
-                        foreach (KeyValuePair<string, string> kv in keyValues)
-                        {
-                            if (string.IsNullOrEmpty(json.StatusCode))
-                            {
-                                //防止键值对中没有服务器返回的状态码
-                                ForgeterrorPhone.Text = FindResource("SystemErrEx").ToString();
-                                break;
-                            }
-                            if (json.StatusCode == kv.Key)
-                            {
-                                ForgeterrorPhone.Text = FindResource(kv.Value).ToString();
-                                break;
-                                //有相同的则不需要执行
-                            }
-                        }
-                    }
+                    string error;
+                    TryGetForgetError(EnumApiMethod.mtd_30010, json.StatusCode, out error);
+                    ForgeterrorPhone.Text = error;
 
                     DrawViewLog.WriteLog(json.Message + ",状态码：" + json.StatusCode);
                 }
@@ -397,6 +357,26 @@
         }
 
 
+        /// <summary>
+        /// Finds the text for a refused call. Returns true when the status code is mapped for the
+        /// API method. Otherwise it returns false and text holds the general SystemErrEx message.
+        /// </summary>
+        private bool TryGetForgetError(EnumApiMethod method, string statusCode, out string text)
+        {
+            // InterfaceCode maps server status codes to resource keys for the API method.
+            Dictionary<string, string> keyValues = DrawView.GetInstance().InterfaceCode(method);
+            string resourceKey;
+            if (!string.IsNullOrEmpty(statusCode) && keyValues.TryGetValue(statusCode, out resourceKey))
+            {
+                text = FindResource(resourceKey).ToString();
+                return true;
+            }
+
+            //防止键值对中没有服务器返回的状态码
+            text = FindResource("SystemErrEx").ToString();
+            return false;
+        }
+
         private void ResetPwd_Click(object sender, RoutedEventArgs e)
         {
             //验证码通过请求下一个接口
@@ -446,29 +426,13 @@
                 }
 
                 // Server errors are mapped to txterror with the same status-code lookup. An
-                // unmatched code leaves the text unchanged.
+                // unmatched code shows the general system error.
                 if (!json.IsSucceed)
                 {
                     txterror.Visibility = Visibility.Visible;
-                    Dictionary<string, string> keyValues = DrawView.GetInstance().InterfaceCode(EnumApiMethod.mtd_30004);
-                    if (keyValues.Count != 0)
-                    {
-                        foreach (KeyValuePair<string, string> kv in keyValues)
-                        {
-                            if (string.IsNullOrEmpty(json.StatusCode))
-                            {
-                                //防止键值对中没有服务器返回的状态码
-                                txterror.Text = FindResource("SystemErrEx").ToString();
-                                break;
-                            }
-                            if (json.StatusCode == kv.Key)
-                            {
-                                txterror.Text = FindResource(kv.Value).ToString();
-                                break;
-                                //有相同的则不需要执行
-                            }
-                        }
-                    }
+                    string error;
+                    TryGetForgetError(EnumApiMethod.mtd_30004, json.StatusCode, out error);
+                    txterror.Text = error;
 
                     DrawViewLog.WriteLog(json.Message + ",状态码：" + json.StatusCode);
                 }
